Once the Rc connection drops, AppEntry keeps telling Game to disconnect every half second for as long as the connection stays down. Its connected flag is never cleared after the drop is handled, so the same disconnect repeats on every update and again on resume. A second problem: pausing after an unnoticed drop overwrites the flag with false, so that drop is never reported at all. Each drop should reach Game exactly once, whether the update timer or the resume check sees it first. A later reconnect should arm the check again.

AppEntry tracks the Rc connection with a single field, m_bIsConnected. In RcNetUpdate the field latches to true the first time Rc reports IsConnected. After that, the second condition fires whenever the latch is true and IsConnected is false, and it calls OnApplicationQuit, which forwards to Core.Game.Instance.OnApplicationQuit. OnApplicationPause does two things. On pause it copies IsConnected into the field. On resume it runs the same latch-true-and-disconnected test and calls OnApplicationQuit.

The first defect is that nothing clears the latch once the drop has been acted on. RcNetUpdate runs every 0.5 s through InvokeRepeating. As long as Rc stays disconnected, each tick finds m_bIsConnected true and IsConnected false and calls OnApplicationQuit again. For example, if Rc is down for three consecutive ticks, Game's quit path runs three times in 1.5 s, and it keeps going until Rc comes back. The resume path has the same flaw. If resume reports the drop, the next RcNetUpdate tick still sees the true latch and reports it again.

The second defect is in the pause branch. It assigns IsConnected straight into the latch. Suppose the connection was up, so the latch is true, and it drops during the 0.5 s window before RcNetUpdate notices. If the app is paused in that window, the pause branch writes false into the latch. On resume the test needs the latch to be true, so nothing happens. Afterwards RcNetUpdate sees a false latch and a false IsConnected, which matches neither condition. That drop is never reported to Game.

Both defects come from the field carrying two meanings: "a connection has been seen" and "its loss is still unreported". My fix makes it mean only the second. The latch is set when Rc is seen connected. It is cleared at the moment the loss is handed to Game, and never at any other time.

To keep the tick path and the resume path from drifting apart, I move the shared test into one private helper in AppEntry, ReportRcConnectionLost. It checks latch-true-and-disconnected, clears the latch, and then calls OnApplicationQuit. Clearing before the call matters in this class. HandleLog rethrows any error or exception logged while the handler is attached. If Game's quit path logs an error, the exception would otherwise skip the reset and leave the latch armed, and the repeat would come back. With the reset first, an exception inside Game still leaves the drop counted as reported.

RcNetUpdate keeps its latching condition unchanged. It now calls the helper instead of its own inline copy of the disconnect test. Because the helper clears the latch, the latching condition can fire again later. So a reconnect after a drop re-arms the check, and a second drop produces a second, single report. The old code already caught any connect while the latch was clear, so that part was already right. I only reword its comment to say the latch is re-armed rather than set once.

For the pause branch I considered two options. The first is to report a pending drop right there at pause time. The second is to stop the branch from ever lowering the latch. Reporting during pause would move the disconnect to a new moment that Game has never been asked to handle. The resume check and the next RcNetUpdate tick already exist to catch this case. So I choose the second option: on pause, the latch is set to true if Rc is connected and otherwise left as it is. A true latch with a dead connection survives the pause, and the resume call to the helper reports it once.

Worked through with the example above: the latch is true, Rc drops, and the app pauses before the next tick. Today the pause writes false, resume does nothing, and the drop is lost. With the new code the pause leaves the latch true. Resume calls the helper, which clears the latch and calls OnApplicationQuit once. The next RcNetUpdate tick sees a false latch and a false IsConnected and stays quiet. In the three-tick outage, the first tick reports and the next two do nothing. A later tick in which IsConnected is true sets the latch again.

A pause while Rc is up behaves as before: the latch becomes or stays true. A pause while Rc is down and the latch is false also leaves it false, as before. The only behavioural difference is the case where today's code silently forgets a drop.

I leave the real OnApplicationQuit, which Unity sends on shutdown, calling Game unconditionally. A genuine quit should still reach Game even if a drop was reported earlier, and changing that is outside this fix. DestroyGameObject, HandleLog and the duplicate-instance handling in Start are unrelated and stay as they are. The header comment and the field get short wording updates so they describe the once-per-drop behaviour, and the resume comment now refers to the helper.

While the app is paused, InvokeRepeating probably does not tick. So the resume check is probably the first code to see a drop that happened during the pause. The helper covers that case the same way it covers a tick.

A test should pin down several things. First, a disconnect that stays down across several RcNetUpdate calls reaches Game's quit path exactly once. Second, reconnecting and dropping again produces exactly one more call. Third, pausing with a true latch and a dead connection, then resuming, produces one call, and the following tick produces none. Fourth, pausing with a live connection and then resuming with the connection still up produces no call.

@@ -1,7 +1,8 @@
 /*
  * AppEntry is the persistent root object that drives periodic updates. The first instance survives
  * scene loads, while later copies remove themselves. It pumps RcClient every 0.5 s and Game every
- * 0.05 s, and tells Game to disconnect when the Rc connection is seen to drop.
+ * 0.05 s, and tells Game to disconnect once each time the Rc connection is seen to drop; a later
+ * reconnect arms the check again.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,8 @@
 {
     public class AppEntry : MonoBehaviour
     {
+        // True while an Rc connection has been seen and its loss has not yet been reported to
+        // Game. Cleared when the loss is reported, set again when Rc connects.
         private bool m_bIsConnected;
         private static AppEntry s_appEntry = null;
 
@@ -66,19 +69,15 @@
                 Reseption.RcClient.Instance != null && Reseption.RcClient.Instance.Rc != null
             )
             {
-                // Latches to true the first time Rc reports connected. After that, a false
-                // IsConnected triggers the disconnect below.
+                // Latches to true whenever Rc reports connected while the latch is clear. After
+                // that, a false IsConnected triggers the disconnect below, which clears the latch
+                // so the drop is reported once and a later reconnect arms the check again.
                 if (m_bIsConnected == false && Reseption.RcClient.Instance.Rc.IsConnected == true)
                 {
                     m_bIsConnected = Reseption.RcClient.Instance.Rc.IsConnected;
                 }
 
-                if (m_bIsConnected == true && Reseption.RcClient.Instance.Rc.IsConnected == false)
-                {
-                    // Goes through the same OnApplicationQuit path as a real quit, so Game
-                    // disconnects the network session.
-                    OnApplicationQuit();
-                }
+                ReportRcConnectionLost();
             }
         }
 
@@ -94,16 +93,33 @@
             if (paused == false)   
             {
                 // On resume, a connection that existed before the pause but is gone now ends the
-                // session.
-                if (m_bIsConnected == true && Reseption.RcClient.Instance.Rc.IsConnected == false)
-                {
-                    OnApplicationQuit();
-                }
+                // session, unless that drop was already reported.
+                ReportRcConnectionLost();
             }
             else
             {
-                // On pause, records the current connection state for the resume check.
-                m_bIsConnected = Reseption.RcClient.Instance.Rc.IsConnected;
+                // On pause, a live connection arms the resume check. A connection that is already
+                // gone does not clear the latch, so a drop that RcNetUpdate has not handled yet is
+                // still reported on resume.
+                if (Reseption.RcClient.Instance.Rc.IsConnected == true)
+                {
+                    m_bIsConnected = true;
+                }
+            }
+        }
+
+        // Сообщаем игре о потере соединения Rc
+        private void ReportRcConnectionLost()
+        {
+            if (m_bIsConnected == true && Reseption.RcClient.Instance.Rc.IsConnected == false)
+            {
+                // The latch is cleared before Game is told, so the drop counts as reported even
+                // if Game's quit path logs an error that HandleLog rethrows.
+                m_bIsConnected = false;
+
+                // Goes through the same OnApplicationQuit path as a real quit, so Game
+                // disconnects the network session.
+                OnApplicationQuit();
             }
         }
 
